Tests can only put unlocked stacks into the bag before the login, so a lock is only ever seen after it is set through the long press during a test. Nothing checks that a stack the server already holds as locked comes through the login locked. It should show its lock mark, refuse its single sale and stay out of a bulk sale, while the unlocked stacks beside it still sell and are paid for. The tests should be able to seed locked items directly and cover this case, because stored locks are what players come back to.

Every inventory row the tests seed goes through AddItem, and that helper writes `["is_lock"] = false` into the JsonObject every time. Its comment says as much: each added row is an unlocked stack of Normal quality. The only locked item any test ever sees is the books in the single-sale test, and those are locked during the test through `list.OnLongClickItem()`, with the client updating its own item from the reply. That path never exercises a lock that is already in the server's inventory file when `REQ_CharacterLogin` runs and `PlayerHeros.InitializePlayer` builds the bag.

That is the gap. A lock set in an earlier session is the normal case for a player, and the login is where it has to survive. If the client's inventory building dropped or ignored `is_lock`, every current test would still pass, because none of them starts from a locked row. I want the tests to be able to seed a locked stack directly and then check the three places a lock shows in the bag: the lock sprite on the row's MaterialIcon, the disabled sell button on the stack's own PopSellMaterialItem, and its absence from the bulk sale's SelectList.

The simplest way to seed it is an optional parameter on AddItem that feeds the `is_lock` field, defaulting to false. I put it after `first` rather than before, because AddBagItems already passes `first` positionally as `AddItem("w1", "weapon_sword_01", "Weapon", 1, true)`; inserting the new parameter ahead of it would quietly turn that call into a locked sword at the end of the bag. Callers that want a lock name the argument, `locked: true`, which reads clearly in a setup lambda. The comment above the JsonObject has to change too, since rows are no longer always unlocked.

I considered instead editing the file after AddItem, the way other tests patch `inv[1]["is_equip"]` through EditServerData. That works, but it ties the test to an index in the file, and the tests that do it already need comments explaining which row is which. The parameter keeps the lock next to the uid that names the row.

Reading the lock back is a cast the existing test already spells out as `(bool)ServerItem("book")["is_lock"]`. With a second test needing the same check, a small ServerLocked helper next to ServerItem and ServerGold keeps the assertions short, and I switch the existing assertion to it; it reads exactly the same field, so that check neither weakens nor changes meaning.

The new test seeds only two of my own stacks, 4 ore locked and 2 books unlocked, before the login. The server's own items are still there, and from the first bag test I know the materials tab lists them as ore_iron, hoe, skill_book, rune, with the rune and hoe unsellable. After the login the client's ore should already report `is_lock`, its row should show `m_sprLock`, and the books' row should not. Tapping the ore outside bulk mode should open its sell popup with `m_btnSell` disabled, matching what the existing test asserts for a stack locked by long press.

Then the bulk sale. In bulk mode a tap picks or drops a stack, and a locked one is not picked. Tapping ore and then books should leave SelectList as just "book". Under the present helper this scenario cannot be built at all: the ore would be unlocked, SelectList would be ore and book, and the total would be 4 × 20 + 2 × 50 = 180. With the ore locked, the total is only the books, 2 × 50 = 100, so the label should read "100".

Selling all, I wait until the client no longer holds "book", the same pattern the first test uses for the ore. After that the server's gold and `PlayerHeros.Gold` should both be the earlier gold plus 100, the books' row should be gone from the server, and the ore's row should still be there with a count of 4 and still locked, which I check through the new helper. The materials tab should then list ore_iron, hoe, rune: the locked stack plus the two the shop never buys.

Edge cases worth pinning: the books' lock sprite must be inactive, so a client that marks every row locked does not pass; the ore's count must stay 4, so a server that sells a locked stack but keeps the row cannot pass either; and the price label checks that the locked stack is excluded from the total and not only from the list. The test ends in SignOut from a finally block like the others, so the static inventory is cleared. The sell popup left open from the single tap does not interfere, since the existing test also taps the bulk button with one open. Whether the client's login reads `is_lock` from the row is probably already so, given that the long-press test sees the flag on the client item; this test is what confirms it.

@@ -19,12 +19,12 @@
 // Items, the bag, the hero's details, allies and skills, signed in from the server stand-in's character login.
 public class ItemTests
 {
-	// At the end of the bag, or at its start with first.
-	static void AddItem(string itemId, string id, string type, int count, bool first = false)
-	{
-		// Each added row is an unlocked stack of Normal quality. item_id is the uid the tests look
-		// items up by, and id is the table entry.
-		JsonObject item = new JsonObject { ["item_id"] = itemId, ["id"] = id, ["type"] = type, ["count"] = count, ["quality"] = "Normal", ["is_lock"] = false };
+	// At the end of the bag, or at its start with first; locked on the server with locked.
+	static void AddItem(string itemId, string id, string type, int count, bool first = false, bool locked = false)
+	{
+		// Each added row is a stack of Normal quality, unlocked unless locked is set. item_id is
+		// the uid the tests look items up by, and id is the table entry.
+		JsonObject item = new JsonObject { ["item_id"] = itemId, ["id"] = id, ["type"] = type, ["count"] = count, ["quality"] = "Normal", ["is_lock"] = locked };
 		EditServerData("inventory.json", inv =>
 		{
 			if (first)
@@ -39,6 +39,12 @@
 		// Returns the first inventory row with that uid, or null when there is none. A sold-out
 		// stack is removed from the file, which is how the sale tests see it.
 		return ServerData("inventory.json").AsArray().FirstOrDefault(i => (string)i["item_id"] == itemId) as JsonObject;
+	}
+
+	static bool ServerLocked(string itemId)
+	{
+		// The lock flag the server stores on the item's row.
+		return (bool)ServerItem(itemId)["is_lock"];
 	}
 
 	static int ServerGold()
@@ -264,7 +270,7 @@
 			list.OnLongClickItem();
 			UIButton.current = null;
 			RunUntil(() => PlayerInventory.GetItemByUID("book").is_lock);
-			Assert.True((bool)ServerItem("book")["is_lock"]);
+			Assert.True(ServerLocked("book"));
 			Assert.True(books.GetComponent<MaterialIcon>().m_sprLock.gameObject.activeSelf);
 			Click(books);
 			// A locked stack still opens its sell popup, but with selling disabled.
@@ -274,6 +280,52 @@
 			Click(bag.m_btnSellMulti);
 			Click(BagIcon(list, "book"));
 			Assert.Empty(list.SelectList);
+		}
+		finally
+		{
+			SignOut(server);
+		}
+	}
+
+	[Fact]
+	public void AStackLockedOnTheServerComesLockedAndStaysOutOfTheBulkSale()
+	{
+		// The ore is locked before the login, so the client has to build it locked; the books stay free.
+		GameServer.Server server = SignIn(() =>
+		{
+			AddItem("ore", "ore_iron", "Material", 4, locked: true);
+			AddItem("book", "skill_book", "Material", 2);
+		});
+		try
+		{
+			PopInvenItemList bag = PopInvenItemList.Pop();
+			InvenItemList list = bag.m_InvenList;
+			Engine.Run(0.1f);
+			Click(bag.m_togMaterial);
+			Assert.True(PlayerInventory.GetItemByUID("ore").is_lock);
+			Assert.True(BagIcon(list, "ore").GetComponent<MaterialIcon>().m_sprLock.gameObject.activeSelf);
+			Assert.False(BagIcon(list, "book").GetComponent<MaterialIcon>().m_sprLock.gameObject.activeSelf);
+
+			// Its own sell popup opens with selling disabled.
+			Click(BagIcon(list, "ore"));
+			Assert.False(Open<PopSellMaterialItem>().m_btnSell.isEnabled);
+
+			// In bulk mode only the books are picked, and the total is theirs alone: 2 × 50 = 100.
+			Click(bag.m_btnSellMulti);
+			Click(BagIcon(list, "ore"));
+			Click(BagIcon(list, "book"));
+			Assert.Equal(new[] { "book" }, list.SelectList);
+			Assert.Equal("100", list.m_lblSellAllPrice.text);
+
+			int gold = ServerGold();
+			Sent(() => Click(bag.m_btnSellAll), () => PlayerInventory.GetItemByUID("book") == null);
+			Assert.Equal(gold + 100, ServerGold());
+			Assert.Equal(gold + 100, PlayerHeros.Gold);
+			Assert.Null(ServerItem("book"));
+			// The locked ore is untouched on the server and still listed with the unsellable rows.
+			Assert.Equal(4, (int)ServerItem("ore")["count"]);
+			Assert.True(ServerLocked("ore"));
+			Assert.Equal(new[] { "ore_iron", "hoe", "rune" }, Ids(list));
 		}
 		finally
 		{
